WeightedRandomizer can only draw with replacement: every entry stays in play however often it has come up. A caller who wants a rare reward at most once, or a fixed stock of some item, has to remove the entry by hand and later restore its weight and name. Let callers cap how many times an item may be drawn, see how many draws remain and whether anything can still be drawn, and refill all capped items at once. Used-up items keep their weight but drop out of the odds. Items without a cap must behave exactly as today.

Next takes a random number, sums all the weights, and walks m_weights accumulating cur until rand is no greater than cur / sum. Nothing is recorded when an item comes up, so the second draw sees the same odds as the first. That is right for an endless table, but it leaves no way to say that something may come up only a certain number of times.

The only method for that today is Remove, called directly or through Set with a weight of zero, which drops the weight and the name together. A caller who uses it to retire an item after its last draw has to keep both values elsewhere to bring the item back, and has to count the draws as well. The class already owns the draw and the weights, so the count belongs here too.

I want two pieces of state per capped item: the limit that was set and the draws still left. I keep them in m_limits and m_drawsLeft, keyed by object like the two dictionaries beside them. An item with no entry is uncapped, which means nothing has to be filled in for existing items. Keeping the limit apart from the remaining draws is what makes a refill possible: ResetDraws simply rebuilds m_drawsLeft from m_limits.

A tempting shortcut is to have Next remove the item once its draws run out. I reject it because it destroys the weight and name, and it would make the contents of Data shrink as a side effect of drawing. Another shortcut is to set the used-up weight to zero inside the dictionary, but then the real weight has to be saved somewhere for the refill. Leaving m_weights untouched and filtering while drawing avoids both problems.

The filter has to apply to the sum as well as to the walk. Take A with weight 3 and B with weight 1, and a random value of 0.5. At present the sum is 4, A gives 3 / 4 = 0.75, and A is returned, on this draw and on every later one with the same value. If A is capped at one draw, the first draw under the new rules is also A, and its remaining count drops from 1 to 0.

On the second draw with 0.5, A is skipped and the sum covers only B, so B gives 1 / 1 = 1 and is returned. Had I skipped A in the walk but kept the full sum of 4, B would give 0.25, the value 0.5 would pass it by, and Next would fall through to default(T) with B still on offer. So Next takes its total from GetAvailableWeightSum, which applies the same test in the same order as the walk. For the last available item with ordinary positive weights, cur therefore equals the sum exactly.

With no caps the same example is unchanged. A value of 0.9 passes A at 0.75 and lands on B at 1, before and after, because every item passes the filter and the weights are added in the same order. Next still takes exactly one number from _Random per call, so the sequence of random values is consumed as it is now. GetWeightSum I leave alone: a caller probably uses it to turn a weight into a share of the whole table, and silently shrinking it would alter that. Anyone who wants the current odds of a capped table divides by the available sum instead.

When every item is used up, the loop finds nothing and Next returns default(T), the same result as for an empty table. For a value type such as int, that default can also be a legitimate item, so a caller cannot rely on the return value to notice the end. AvailableCount answers that question before the draw. The comment on Next speaks of all variants and promises a next item without qualification, so it has to mention the limit and the default.

SetLimit returns false for an item that has no weight, in keeping with how Remove answers for an unknown item. I let every call start the count afresh, so setting a limit of 2 always means two draws from now on, whatever happened earlier. A limit of 0 is accepted and keeps the item out of draws until the limit changes; a reset gives it back its limit of zero, which is consistent. A negative limit lifts the cap, which saves a separate method for that.

For reading, GetDrawsLeft gives 0 for an item that is not there and int.MaxValue for one without a cap. I prefer that to -1 because a caller can then write a plain greater-than-zero test without a special case. The private CountDrawsLeft holds the rule for uncapped items once, and the sum, the count, the getter and the draw all go through it.

Two existing members have to follow. Remove must forget the cap, otherwise an item put back later would inherit an old, possibly exhausted count. GetCopy must duplicate both new dictionaries, because a copy without them would offer used-up items again, and sharing them would let draws on one object use up the stock of the other. Data hands out the live weights dictionary, so code that deletes an entry directly there leaves the cap behind, just as it already leaves the name in m_names. I accept that, and Remove remains the proper route.

Tests should pin results that do not depend on the random value. With a single item capped at 2, two draws return it, the third returns the default, AvailableCount is 0, and after ResetDraws it can be drawn twice again. With A capped at 1 and B uncapped, many draws yield A at most once and never the default, which guards the matching of sum and walk. Further cases should check that drawing from a copy leaves the source's remaining draws alone, that removing and re-adding an item leaves it uncapped, and that GetWeight still reports the weight of a used-up item.

@@ -16,6 +16,14 @@
 		/// </summary>
 		private Dictionary<object, double> m_weights = new Dictionary<object, double>();
 		private Dictionary<object, string> m_names = new Dictionary<object, string>();
+		/// <summary>
+		/// Draw limits. Items without an entry are unlimited.
+		/// </summary>
+		private Dictionary<object, int> m_limits = new Dictionary<object, int>();
+		/// <summary>
+		/// Remaining draws of the limited items.
+		/// </summary>
+		private Dictionary<object, int> m_drawsLeft = new Dictionary<object, int>();
 
 		public double GetWeightSum() {
 			double sum = 0;
@@ -23,6 +31,34 @@
 				sum += weight;
 			}
 			return sum;
+		}
+
+		/// <summary>
+		/// Gets the weight sum of the items that can still be drawn.
+		/// </summary>
+		public double GetAvailableWeightSum() {
+			double sum = 0;
+			foreach(KeyValuePair<object, double> pair in m_weights) {
+				if (CountDrawsLeft(pair.Key) > 0) {
+					sum += pair.Value;
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Number of the items that can still be drawn.
+		/// </summary>
+		public int AvailableCount {
+			get {
+				int count = 0;
+				foreach(object item in m_weights.Keys) {
+					if (CountDrawsLeft(item) > 0) {
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 
 		public Dictionary<object, double> Data {
@@ -71,6 +107,47 @@
 			}
 			return m_weights[item];
 		}
+
+		/// <summary>
+		/// Limits how many times the item can be drawn, counting from now.
+		/// A negative limit makes the item unlimited again.
+		/// </summary>
+		/// <returns>
+		/// False if there is no such item.
+		/// </returns>
+		public bool SetLimit(T item, int limit) {
+			if (!m_weights.ContainsKey(item)) {
+				return false;
+			}
+			if (limit < 0) {
+				m_limits.Remove(item);
+				m_drawsLeft.Remove(item);
+				return true;
+			}
+			m_limits[item] = limit;
+			m_drawsLeft[item] = limit;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the remaining draws of the item: int.MaxValue if it is unlimited, 0 if there is no such item.
+		/// </summary>
+		public int GetDrawsLeft(T item) {
+			return m_weights.ContainsKey(item) ? CountDrawsLeft(item) : 0;
+		}
+
+		/// <summary>
+		/// Gives all limited items their full number of draws back.
+		/// </summary>
+		public void ResetDraws() {
+			m_drawsLeft = new Dictionary<object, int>(m_limits);
+		}
+
+		private int CountDrawsLeft(object item) {
+			int left;
+			return m_drawsLeft.TryGetValue(item, out left) ? left : int.MaxValue;
+		}
+
 		public string GetName(T item) {
 			if (!m_names.ContainsKey(item)) {
 				return string.Empty;
@@ -89,22 +166,30 @@
 			}
 			m_weights.Remove(item);
 			m_names.Remove(item);
+			m_limits.Remove(item);
+			m_drawsLeft.Remove(item);
 			return true;
 		}
 
 		/// <summary>
-		/// Next this instance from all variants.
+		/// Next this instance from all variants that have not reached their draw limit.
 		/// </summary>
 		/// <returns>
-		/// The next.
+		/// The next, or the default value if nothing can be drawn.
 		/// </returns>
 		public T Next() {
 			double rand = _Random.NextDouble();
-			double sum = GetWeightSum();
+			double sum = GetAvailableWeightSum();
 			double cur = 0;
 			foreach(KeyValuePair<object, double> pair in m_weights) {
+				if (CountDrawsLeft(pair.Key) <= 0) {
+					continue;
+				}
 				cur += pair.Value;
 				if ( rand <= cur / sum) {
+					if (m_drawsLeft.ContainsKey(pair.Key)) {
+						m_drawsLeft[pair.Key]--;
+					}
 					return (T) pair.Key;
 				}
 			}
@@ -115,6 +200,8 @@
 			return new WeightedRandomizer<T> {
 				m_weights = new Dictionary<object, double>(m_weights),
 				m_names = new Dictionary<object, string>(m_names),
+				m_limits = new Dictionary<object, int>(m_limits),
+				m_drawsLeft = new Dictionary<object, int>(m_drawsLeft),
 			};
 		}
 
